Every frame, EndDrawing clears the x and y of every unused quad between the drawn count and the chosen buffer size. This happens even when those quads were already collapsed on the frames before. A layer that draws few sprites still rewrites hundreds of quads each frame. Only quads that actually held live positions since the last clear should be touched, and the rendered output must stay the same.

ZeroOutQuads runs from quadIndex up to numTotalQuads and writes zero into x and y of all four vertices of each quad in MXvertices. numTotalQuads is the size of the buffer that EndDrawing just chose. That is at least 256 quads and is rounded up in steps of 64. Those tail quads are still zero from the last frame unless the sprite code wrote them since. The sprite code takes MXvertices directly and reports how many quads it filled through EndDrawing. So it probably only writes quads below that count. A quiet layer drawing 10 quads therefore clears quads 10 to 255 every frame, which is 246 quads and 1968 float stores, all of them redundant after the first frame.

The fix is to keep a high-water mark over the scratch array. The invariant is that every MX quad at or above the mark already has x and y at zero. Freshly allocated MX arrays are all zero, so the mark starts at 0. Each call clears from quadIndex up to the mark, capped at MXnumQuads, and then sets the mark to quadIndex. After that call, every quad from quadIndex upward is zero, because the quads below the old mark were just cleared and those above it already were. I considered limiting the clear to the span between this frame's count and last frame's count. That fails when the buffer shrinks, because quads beyond the new numTotalQuads would stay dirty. A later frame that grows again would then show stale geometry. A single mark that clears everything dirty, not just what fits in the current buffer, avoids that.

Take quadIndex 300 on the first frame. Today 300 to 319 are cleared, 20 quads. With the mark at 0, nothing is cleared, which is correct because those quads were never written. The mark becomes 300. If the next frame draws 10 quads, today clears 10 to 255 on that frame and again on every later frame. With the mark, that frame clears 10 to 299 once, 290 quads, because 256 to 299 are dirty too. The mark drops to 10, and the frames after it clear nothing. The copy into the X buffer still takes numTotalQuads × 4 vertices, so the degenerate tail reaching the mesh looks the same as before.

For edge cases, a quadIndex above the capped buffer size leaves the loop empty, as it is today. Capping the mark at MXnumQuads keeps the loop inside the array even if quadIndex once ran past it. If InitXArrays runs again it allocates fresh, zeroed MX arrays while the mark may still be high. That only costs one extra clear and is never wrong, so InitXArrays needs no change. The z component, UVs and colours are left alone, as they are now.

A test should fill N quads with nonzero positions and call EndDrawing. It should then draw fewer quads, including a drop across a buffer-step boundary, and then more again. Every vertex of the uploaded buffer at or above the drawn count must have x and y at zero. A second call with the same small count must write nothing.

@@ -44,6 +44,10 @@
 	private int[][] XtriIndices;
 	
 	public int MXnumQuads = 0;
+	
+	// Every MX quad at or above this index already has x and y at zero. New MX arrays start
+	// zeroed, so 0 is valid until quads get written.
+	private int MXdirtyQuads = 0;
 	public Vector3[] MXvertices;
     public Vector2[] MXUVs;
    	public Color[] MXcolors;
@@ -183,7 +187,13 @@
 	
 	public void ZeroOutQuads()
 	{
-		for(int i = quadIndex; i < numTotalQuads; i++)
+		// Only quads written since the last call can hold a live position. Everything at or above
+		// MXdirtyQuads is already collapsed, so the unused tail is not cleared again each frame.
+		int dirtyEnd = MXdirtyQuads;
+		
+		if(dirtyEnd > MXnumQuads) dirtyEnd = MXnumQuads;
+		
+		for(int i = quadIndex; i < dirtyEnd; i++)
 		{
 			int iv = i * 4;
 
@@ -197,6 +207,8 @@
 			MXvertices[iv + 2].y = 0;
 			MXvertices[iv + 3].y = 0;
 		}
+		
+		MXdirtyQuads = quadIndex;
 	}
 	
 	public void DrawFinal()
